The code that works out the RTD's supported temperature range is more roundabout than it needs to be. Each end of the range repeats the same steps, NaN serves as an internal signal that the caller must turn into a limit, and the custom-or-built-in decision is made separately for A, B and C. A comment also gives a formula with a division by R0 that the code does not perform. Simplify this logic and its coefficient table so that each rule is stated once. Every resulting range, coefficient value and exception must stay as it is today.

GetElectricalRange turns a resistance range into a temperature range. It multiplies each end of MaximumRtdResistanceRange by ConfigurationMediator.ExcitationValue and passes each product to RtdVoltageToTemperatureInCelsius. It then checks each result for NaN and substitutes NewRtdMinimumInCelsius for the lower end or RtdMaximumInCelsius for the upper end. The calculation is short, but nearly every step is written twice, and the two copies differ only in the end they handle and the limit they use.

The cause of the second half of that duplication is the contract of RtdVoltageToTemperatureInCelsius. It already compares the converted temperature with both limits, so it knows when a result is unusable. It has no way to know which limit the caller wants, though, so it returns double.NaN and leaves the substitution to GetElectricalRange. A reader has to hold both methods in mind to learn what happens to an out-of-band value, and a third call that forgot the IsNaN check would let NaN leak into a Range.

The simplest remedy is to let the caller say up front which limit applies. If RtdVoltageToTemperatureInCelsius takes that limit as a second parameter, it can return a usable temperature in every case that does not throw. GetElectricalRange then becomes two parallel calls, one with NewRtdMinimumInCelsius and one with RtdMaximumInCelsius. The method is private, so changing its signature affects nothing outside the class.

I consider clamping with Math.Max and Math.Min instead, because it looks shorter still, but it is not equivalent. Today a lower end that converts to 900 becomes NaN and then -273.15, because the substitute depends on the end and not on the side where the value overshoots. Clamping would give 800 for that lower end. Such an input may be unusual, but a refactor should not quietly change it, so the limit has to be chosen by the caller.

There is a related trap in how the comparison is written. The present condition asks whether temperatureValue is below the minimum or above the maximum, and both comparisons are false when temperatureValue is itself NaN. The method then returns that NaN unchanged, and the IsNaN check in GetElectricalRange still replaces it with the limit. If I kept the condition as it stands and only swapped the returned value, a NaN from the native call would escape into the range.

I therefore phrase the test positively: the temperature is in the band when it is at least NewRtdMinimumInCelsius and at most RtdMaximumInCelsius. NaN fails both comparisons, so it takes the limit, just as it does today. The boundaries also keep their meaning. Exactly -273.15 and exactly 800 are accepted now, since the present condition uses strict comparisons to reject, and the inclusive comparisons still accept them. This deserves a short comment, because someone could easily turn the condition around again later.

The coefficient selection is the other awkward part. A custom flag is computed once and then tested in three conditional expressions, and each of those repeats the index into RtdAlphaToABCCoefficientsLookup, differing only in Item1, Item2 or Item3. There is really one decision here: custom coefficients come from the mediator, and all others come from the table. I move that decision into a small private method that returns the whole triple, so the conversion method only has to pass the three items on to the native call.

That method returns Tuple<double, double, double>, the type the table already stores, so a built-in alpha value can hand back its table entry directly. For Custom it builds a tuple from ConfigurationMediator.A, B and C. I do not introduce a named coefficient type, because the table is internal and other code in the assembly may probably read it with its current element type. Adding Custom to the table is no option either, since its values belong to a particular model's mediator and not to a static dictionary.

The table rows themselves spell out new Tuple<double, double, double> six times beside a declaration that already states the type. Tuple.Create infers the same three type arguments from the double literals, so each row shrinks to the alpha value and its numbers. Every number stays exactly as written. The new method uses Tuple.Create for the custom case too, which gives the declared return type as long as the mediator's coefficients are doubles. They probably are, and the compiler would reject anything else.

In GetElectricalRange I also read the resistance range and the excitation value once into locals. MaximumRtdResistanceRange is a computed property, and the present lines evaluate it for each end. RtdConfigurationMediator reads that property and the excitation value through the model as well, so the property itself stays untouched. The locals are there for clarity: they show that both ends come from the same range and the same excitation value.

The comment above the products claims that the voltage is the resistance times the excitation voltage divided by R0. The code performs no such division; it passes ConfigurationMediator.R0 to the native conversion as a separate argument. I correct the comment and leave the arithmetic alone, because adding the division would change every computed range. The summary of the conversion method, which promises NaN, and the description at the top of the file also need rewording, so that they say where the limit is applied now.

Take a resistance range of 0 to 4000 with an excitation value of 0.001. The present lines compute voltages of 0 and 4, and the new lines pass those same two voltages. If the native call turned 4 into 900, the present method would return NaN and GetElectricalRange would replace it with 800. Under the new lines the method returns 800 directly. If the call gave 25 instead, both versions would return 25. With Pt3851 selected, both pass 0.0039083, -5.7750e-07 and -4.183e-12 as the coefficients.

The error paths keep their shape. A nonzero status still goes through DAQmxException.ThrowOnError before the band is examined, so the limit never hides a driver error. An alpha value that is neither Custom nor in the table still fails in the dictionary indexer with KeyNotFoundException, and it still does so before the native call. I do not add a TryGetValue with a fallback, because that would turn a visible mistake into a wrong temperature range.

Tests should pin down the range that comes out and not the private methods. The useful cases are an upper end that converts above 800, a lower end that converts below -273.15, and a lower end that overshoots upwards, which must still give -273.15. One case with a built-in alpha value and one with Custom should confirm which coefficients reach the conversion. A NaN from the conversion is worth covering as well, if the native call can be substituted in a test; whether the project has a seam for that still has to be checked.

@@ -4,9 +4,9 @@
  * and creates the driver channel from them. It also works out the supported temperature range from
  * the device datasheet: GetElectricalRange takes the widest datasheet resistance range, scales
  * both ends by the excitation value, and converts each end to Celsius through
- * RtdVoltageToTemperatureInCelsius. Any result outside fixed limits is replaced by that limit. The
- * constructor is private, so instances come only from Create, which runs Initialize on each new
- * instance before returning it.
+ * RtdVoltageToTemperatureInCelsius, which replaces any result outside fixed limits with the limit
+ * for the end being converted. The constructor is private, so instances come only from Create,
+ * which runs Initialize on each new instance before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +71,12 @@
         internal static readonly Dictionary<RtdAlphaCoefficient, Tuple<double, double, double>>
             RtdAlphaToABCCoefficientsLookup = new Dictionary<RtdAlphaCoefficient, Tuple<double, double, double>>
             {
-                {RtdAlphaCoefficient.Pt3750, new Tuple<double, double, double>(0.0038100, -6.0200e-07, -6.000e-12)},
-                {RtdAlphaCoefficient.Pt3851, new Tuple<double, double, double>(0.0039083, -5.7750e-07, -4.183e-12)},
-                {RtdAlphaCoefficient.Pt3911, new Tuple<double, double, double>(0.0039692, -5.8495e-07, -4.233e-12)},
-                {RtdAlphaCoefficient.Pt3916, new Tuple<double, double, double>(0.0039739, -5.8700e-07, -4.400e-12)},
-                {RtdAlphaCoefficient.Pt3920, new Tuple<double, double, double>(0.0039787, -5.8686e-07, -4.167e-12)},
-                {RtdAlphaCoefficient.Pt3928, new Tuple<double, double, double>(0.0039888, -5.9150e-07, -3.850e-12)}
+                {RtdAlphaCoefficient.Pt3750, Tuple.Create(0.0038100, -6.0200e-07, -6.000e-12)},
+                {RtdAlphaCoefficient.Pt3851, Tuple.Create(0.0039083, -5.7750e-07, -4.183e-12)},
+                {RtdAlphaCoefficient.Pt3911, Tuple.Create(0.0039692, -5.8495e-07, -4.233e-12)},
+                {RtdAlphaCoefficient.Pt3916, Tuple.Create(0.0039739, -5.8700e-07, -4.400e-12)},
+                {RtdAlphaCoefficient.Pt3920, Tuple.Create(0.0039787, -5.8686e-07, -4.167e-12)},
+                {RtdAlphaCoefficient.Pt3928, Tuple.Create(0.0039888, -5.9150e-07, -3.850e-12)}
             };
 
         /// <summary>
@@ -212,36 +212,30 @@
         /// </summary>
         private Range<double> GetElectricalRange()
         {
-            // Calculating minimum range :: minimumTempVoltage = resistanceValue * excitationVoltage / R0;
-            double minimumTempVoltage = MaximumRtdResistanceRange.Value.Minimum * ConfigurationMediator.ExcitationValue;
-            double maximumTempVoltage = MaximumRtdResistanceRange.Value.Maximum * ConfigurationMediator.ExcitationValue;
-
-            // A NaN result means the converted temperature fell outside the allowed band, so the
-            // lower end falls back to -273.15.
-            double rtdMinimum = RtdVoltageToTemperatureInCelsius(minimumTempVoltage);
-            rtdMinimum = double.IsNaN(rtdMinimum) ? NewRtdMinimumInCelsius : rtdMinimum;
-
-            double rtdMaximum = RtdVoltageToTemperatureInCelsius(maximumTempVoltage);
-            // The upper end falls back to 800 in the same way.
-            rtdMaximum = double.IsNaN(rtdMaximum) ? RtdMaximumInCelsius : rtdMaximum;
+            // The voltage at each end is the resistance times the excitation value. R0 is not
+            // applied here; the conversion to Celsius takes it as a separate argument.
+            var resistanceRange = MaximumRtdResistanceRange.Value;
+            double excitationValue = ConfigurationMediator.ExcitationValue;
+
+            // The second argument is the limit used when the converted temperature falls outside
+            // the allowed band: -273.15 for the lower end and 800 for the upper end.
+            double rtdMinimum = RtdVoltageToTemperatureInCelsius(resistanceRange.Minimum * excitationValue, NewRtdMinimumInCelsius);
+            double rtdMaximum = RtdVoltageToTemperatureInCelsius(resistanceRange.Maximum * excitationValue, RtdMaximumInCelsius);
 
             return new Range<double>(rtdMinimum, rtdMaximum);
         }
 
         /// <summary>
         /// Converts a reading to Celsius with the native DAQmx scaling library, using the current
-        /// excitation, R0, wiring and A, B, C coefficients. Results outside -273.15 to 800 come
-        /// back as NaN.
-        /// </summary>
-        private double RtdVoltageToTemperatureInCelsius(double voltageValue)
-        {
-            // For Custom the coefficients come from the mediator. No other value may be missing
-            // from the lookup table, or the indexer would throw KeyNotFoundException.
-            var custom = ConfigurationMediator.AlphaCoefficient == RtdAlphaCoefficient.Custom;
-
-            double a = custom ? ConfigurationMediator.A : RtdAlphaToABCCoefficientsLookup[ConfigurationMediator.AlphaCoefficient].Item1;
-            double b = custom ? ConfigurationMediator.B : RtdAlphaToABCCoefficientsLookup[ConfigurationMediator.AlphaCoefficient].Item2;
-            double c = custom ? ConfigurationMediator.C : RtdAlphaToABCCoefficientsLookup[ConfigurationMediator.AlphaCoefficient].Item3;
+        /// excitation, R0, wiring and A, B, C coefficients. A result outside -273.15 to 800 is
+        /// replaced by the limit that the caller passes in.
+        /// </summary>
+        /// <param name="voltageValue">the voltage to convert</param>
+        /// <param name="outOfBandLimit">the temperature to return when the result is outside the band</param>
+        /// <returns>the temperature in Celsius, or the given limit</returns>
+        private double RtdVoltageToTemperatureInCelsius(double voltageValue, double outOfBandLimit)
+        {
+            var coefficients = GetABCCoefficients();
 
             // The native call writes its result into this variable through the ref parameter.
             double temperatureValue = 0;
@@ -250,18 +244,30 @@
             // with Host passed along; on that path no temperature is returned.
             DAQmxException.ThrowOnError(NativeMethods.DaqScalingLibrary_RtdConvertVoltsToTemp(
                 ref temperatureValue, voltageValue, ConfigurationMediator.ExcitationValue,
-                ConfigurationMediator.R0, a, b, c, 0,
+                ConfigurationMediator.R0, coefficients.Item1, coefficients.Item2, coefficients.Item3, 0,
                 (int)ResistanceConfigurationConverter.ConvertValueToDriver(ConfigurationMediator.ResistanceConfiguration)),
                 Host);
 
-            // Example: a conversion giving 900 is above 800, so NaN is returned and
-            // GetElectricalRange uses 800 instead.
-            if (temperatureValue < NewRtdMinimumInCelsius || temperatureValue > RtdMaximumInCelsius)
-            {
-                return double.NaN;
+            // Example: a conversion giving 900 is above 800, so the caller's limit is returned.
+            // The test asks for "inside the band" because a NaN temperature fails both comparisons
+            // and so takes the limit as well.
+            bool isInBand = temperatureValue >= NewRtdMinimumInCelsius && temperatureValue <= RtdMaximumInCelsius;
+            return isInBand ? temperatureValue : outOfBandLimit;
+        }
+
+        /// <summary>
+        /// Gets the A, B and C coefficients, in that order, for the current alpha coefficient.
+        /// </summary>
+        private Tuple<double, double, double> GetABCCoefficients()
+        {
+            // For Custom the coefficients come from the mediator. No other value may be missing
+            // from the lookup table, or the indexer would throw KeyNotFoundException.
+            if (ConfigurationMediator.AlphaCoefficient == RtdAlphaCoefficient.Custom)
+            {
+                return Tuple.Create(ConfigurationMediator.A, ConfigurationMediator.B, ConfigurationMediator.C);
             }
 
-            return temperatureValue;
+            return RtdAlphaToABCCoefficientsLookup[ConfigurationMediator.AlphaCoefficient];
         }
     }
 }
